When an application's version range is entered the wrong way round, for example start 10.0 and end 9.5, converting the extended data in either direction passes the backwards range along unchanged. The receiving side then gets a range that no version can fall into. Both conversions should deliver the lower version as the start and the higher one as the end, comparing versions number by number rather than as text. Ranges already in order, ranges with a missing bound, and versions that are not plain dotted numbers must come through exactly as they do today, and the source object must not be altered.

Both conversions copy the two version bounds straight across: VersionEnd goes to VersionEnd and VersionStart to VersionStart, and the comment in the instance Convert says outright that all seven strings are copied as they are. For the five descriptive strings that is right, because each stands alone. The two versions are different. Together they describe one range, and nothing here checks that the start really comes before the end.

Take VersionStart "10.0" and VersionEnd "9.5". Today the instance Convert returns a contract object with start "10.0" and end "9.5", and the static Convert does the same for data coming the other way. No version is at least 10.0 and at most 9.5, so whoever evaluates the range probably matches nothing, without any sign of why. With the new lines both conversions give start "9.5" and end "10.0".

I know that EnableApplicationParam uses both directions, the instance method to build the contract object and the static one to read it back. Fixing only one side would make the outcome depend on which way the data travels, so the same check has to sit behind both. Applying it twice is harmless: once the bounds are in order, a second conversion finds nothing to swap.

The comparison is where this could easily go wrong. Ordinary string comparison puts "10.0" before "9.5" because the character 1 sorts before 9, so it would miss my first example and, worse, would swap the perfectly good range "9.5" to "10.0". The versions have to be split at the dots and compared one number at a time, with the first differing number deciding.

The framework's Version class is the obvious candidate, but it does not fit well. It refuses a single number such as "10", and it refuses more than four components. It also ranks "2.0" below "2.0.0", because it treats an absent component as lower than zero. I prefer a small private comparison that takes any number of components and counts an absent one as zero. Under it "2.0" and "2.0.0" are equal and such a pair is left alone.

I only want to swap when I am sure. If either bound is null there is no order to judge, so the pair stays as it is; a missing bound may well mean an open end, and that meaning must survive. An empty string ends up the same way, because its single component does not parse. The same goes for anything that is not plain digits between dots, such as "5.x" or "2.0 beta". I keep reading all components even after the order is known, so that "2.0.beta" against "1.0" is also left untouched rather than swapped on the strength of its first number. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and regional settings cannot influence the result, and a component too large for a ulong simply counts as unreadable.

Throwing an exception for a backwards range would be the stricter choice, but a conversion is a poor place for it. Data that is already stored with the bounds reversed would suddenly fail to load or to be sent, whereas the intended range is clear from the two values. Reordering inside the property setters would be worse still, since the result would depend on which of the two is assigned first, and deserialization assigns them one after another.

The swap happens only in the object being built. The instance Convert reads its own VersionStart and VersionEnd and does not write to them, and the static one does not touch the value it receives. The strings themselves are also handed over verbatim, so "09.5" stays "09.5" and only changes place. A null argument to the static Convert still ends in a NullReferenceException, now when the bounds are read for the check, so the existing comment about that remains true. The comment claiming that all strings are copied as they are does not, and it has to be reworded.

One consequence deserves attention. A range that probably matched nothing before will start matching the versions between its bounds. That is the purpose of the change, but the code that evaluates the range should still be checked for any reordering of its own; if it has one, the two agree on numeric versions and nothing is lost.

Tests should pin both directions with "10.0" and "9.5" and expect the bounds exchanged and the other five strings intact. They should also cover "9.5" to "10.0" unchanged, which guards against textual comparison, "2.0.0" to "2.0" unchanged, a null on either side, and "2.0.beta" to "1.0" unchanged. A final one should confirm that the source object still holds its original bounds after converting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Policy;
 
@@ -57,8 +58,10 @@
         /// <returns>The <see cref="Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Policy.ApplicationExtendedData"/> equivalent.</returns>
         public Admin.Server.Infrastructure.Contracts.Policy.ApplicationExtendedData Convert()
         {
-            // All seven strings are copied as they are. A new property must be added here and in
-            // the static Convert below.
+            bool isReversed = IsReversedRange(VersionStart, VersionEnd);
+
+            // The strings are copied as they are, only the bounds of a reversed version range
+            // change places. A new property must be added here and in the static Convert below.
             return new Admin.Server.Infrastructure.Contracts.Policy.ApplicationExtendedData
                        {
                            Checksum = Checksum,
@@ -66,8 +69,8 @@
                            FileName = FileName,
                            ProductName = ProductName,
                            Vendor = Vendor,
-                           VersionEnd = VersionEnd,
-                           VersionStart = VersionStart
+                           VersionEnd = isReversed ? VersionStart : VersionEnd,
+                           VersionStart = isReversed ? VersionEnd : VersionStart
                        };
         }
 
@@ -82,6 +85,8 @@
         {
             // A null value throws NullReferenceException. The contract type has the same simple
             // name, so it is always written fully qualified.
+            bool isReversed = IsReversedRange(value.VersionStart, value.VersionEnd);
+
             return new ApplicationExtendedData
                        {
                            Checksum = value.Checksum,
@@ -89,9 +94,53 @@
                            FileName = value.FileName,
                            ProductName = value.ProductName,
                            Vendor = value.Vendor,
-                           VersionEnd = value.VersionEnd,
-                           VersionStart = value.VersionStart
+                           VersionEnd = isReversed ? value.VersionStart : value.VersionEnd,
+                           VersionStart = isReversed ? value.VersionEnd : value.VersionStart
                        };
+        }
+
+        /// <summary>
+        /// Determines whether the start version of a range is higher than its end version.
+        /// </summary>
+        /// <param name="versionStart">The start version.</param>
+        /// <param name="versionEnd">The end version.</param>
+        /// <returns><c>true</c> if both versions are dotted numbers and the start is higher; otherwise, <c>false</c>.</returns>
+        private static bool IsReversedRange(string versionStart, string versionEnd)
+        {
+            if (versionStart == null || versionEnd == null)
+            {
+                return false;
+            }
+
+            string[] startParts = versionStart.Split('.');
+            string[] endParts = versionEnd.Split('.');
+            int order = 0;
+
+            // All parts are read, even when the order is known, so that a version with a
+            // part that is not a number is never moved.
+            for (int i = 0; i < startParts.Length || i < endParts.Length; i++)
+            {
+                ulong start;
+                ulong end;
+                if (!TryReadPart(startParts, i, out start) || !TryReadPart(endParts, i, out end))
+                {
+                    return false;
+                }
+
+                if (order == 0)
+                {
+                    order = start.CompareTo(end);
+                }
+            }
+
+            return order > 0;
+        }
+
+        private static bool TryReadPart(string[] parts, int index, out ulong part)
+        {
+            // A missing part counts as zero, so 2.0 and 2.0.0 are equal.
+            string text = index < parts.Length ? parts[index] : "0";
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
         }
     }
 }
